This model always reports itself as copier, fax and scanner, whatever the individual unit has. A machine delivered without a fax board is still recorded as a fax. One without a scanner is still recorded as able to copy and scan, and it also gets copy and scan counters that mean nothing for it. The code that sets up a device should be able to say, per unit, that the fax board or the scanner is absent. The reported capabilities, and the copy and scan counters this model adds, should then follow. Units for which nothing is said must report exactly as today.

The capability methods here take no account of the individual machine. GetIsCopier, GetIsFax and GetIsScan each assign the literal true to the matching property of printerDevice, so every unit of this model ends up with the same profile. That suits a fully equipped unit, but there is no way to describe one that lacks an option. The counter load has the same assumption built in: after the device print counter it always queries a copy value and a scan value and adds a counter for each.

What is missing is a per-unit statement of what is fitted. I want two of them, FaxFitted and ScannerFitted, as public properties that start out true. Fax depends on the first. Copying and scanning both depend on the second, because a copy starts with a scan, so separate switches for them would allow a machine that copies without being able to read a page. Fax stays independent of the scanner, since a board can still receive and print without one. All four combinations therefore mean something, and none needs to be rejected.

Properties fit better than extra constructor parameters. The existing caller constructs the class with the printer device alone, and that expression keeps compiling and keeps its result, because nothing about the constructor changes. A caller that knows more can set the values in an object initializer. Two adjacent boolean arguments would also be easy to swap by mistake at a call site, while named properties read clearly. Property initializers run before the constructor body and before the base constructor, so the true defaults are in place however early the capability methods might be called.

I considered inferring the equipment from the counters instead, treating a zero as a sign that the part is absent. That is unreliable: a new machine with a perfectly good scanner also has zero copies and zero scans. It would flip from one profile to another after its first use, and the capability methods would have to depend on counter reads. An explicit statement from whoever registers the device is simpler and steady.

Take a unit without a scanner whose device print value is 12000 and whose copy and scan values both come back as 0. Under the present code IsCopier and IsScan are true, and three counters are added here: BlackWhiteAtDevice with Mono and Total at 12000, plus a copy and a scan counter at 0. With ScannerFitted set to false, both capabilities become false, only the 12000 counter is added here, and the two other queries are not sent. With the property left alone, all three counters are added in the same order with the same values.

For a unit that merely lacks the fax board, setting FaxFitted to false turns IsFax from true to false and touches nothing else. Copy and scan are still read and added as before. I put the two scanner-dependent counters inside one conditional block instead of returning early from the method, because a counter added at the end later on would otherwise be skipped silently on these units.

There are limits worth stating. The values have to be set before the capability and counter methods run, which an initializer guarantees. ScannerFitted is meant for a unit that never had a scanner: if one was removed after use, clearing the property would also drop its accumulated copy and scan totals, so the comment on the property should say so. The base counter load still runs first and unconditionally; whether it contributes copy or scan counters of its own still has to be checked, and I leave it alone. The header comment describes these capabilities as simply on, so it needs to mention both exceptions.

Tests should pin down the defaults first: an instance built from the device alone reports copier, fax and scan as true and adds the three counters in today's order. Then fax absent should change IsFax only. Scanner absent should give false for IsCopier and IsScan, leave IsFax true, and add the device print counter without the copy and scan ones. A last case with both absent confirms that the two settings do not interfere.

@@ -1,8 +1,10 @@
 /*
  * Describes one Katun mono multifunction model with fixed capabilities: colour is off, and copier,
- * fax, duplex and scan are on. Firmware comes from SNMP with "; " turned into '¬'. After the base
+ * fax, duplex and scan are on, unless the caller states that the unit has no fax board (FaxFitted)
+ * or no scanner (ScannerFitted). Firmware comes from SNMP with "; " turned into '¬'. After the base
  * supply load, every toner is marked black and every drum is retyped as an image unit. After the
- * base counter load, device prints, copies and scans are added as single SNMP values.
+ * base counter load, device prints, copies and scans are added as single SNMP values; copies and
+ * scans are left out when the unit has no scanner.
  */
 #pragma warning disable CS0108, CS0114
 
@@ -17,6 +19,14 @@
 
 public class KatunAriviaM3135 : KatunStatistics
 {
+    // Set to false for a unit without a fax board; it is then not reported as a fax.
+    public bool FaxFitted { get; set; } = true;
+
+    // Set to false for a unit that never had a scanner; it is then reported as neither copier nor
+    // scanner, and its copy and scan counters are not read. Leave it true if a scanner was removed
+    // after use, otherwise the totals it built up are dropped.
+    public bool ScannerFitted { get; set; } = true;
+
     public KatunAriviaM3135(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -25,12 +35,13 @@
 
     public override void GetIsCopier()
     {
-        printerDevice.IsCopier = true;
+        // Copying needs the scanner as well.
+        printerDevice.IsCopier = ScannerFitted;
     }
 
     public override void GetIsFax()
     {
-        printerDevice.IsFax = true;
+        printerDevice.IsFax = FaxFitted;
     }
 
     public override void GetIsColor()
@@ -45,7 +56,7 @@
 
     public override void GetIsScan()
     {
-        printerDevice.IsScan = true;
+        printerDevice.IsScan = ScannerFitted;
     }
 
     public override string GetFirmwareVersion()
@@ -83,14 +94,18 @@
         bkecounter.Total = bkecounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.8", printerDevice);
         Statistic.AddCounter(printerDevice, bkecounter);
 
-        var copyCounter = new Counter(CounterType.BWAndColorACopierArtight);
-        // Copies are counted in the same way, from their own single query.
-        copyCounter.Total = copyCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.29", printerDevice);
-        Statistic.AddCounter(printerDevice, copyCounter);
+        // Without a scanner there is nothing to copy or scan with, so neither value is queried.
+        if (ScannerFitted)
+        {
+            var copyCounter = new Counter(CounterType.BWAndColorACopierArtight);
+            // Copies are counted in the same way, from their own single query.
+            copyCounter.Total = copyCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.29", printerDevice);
+            Statistic.AddCounter(printerDevice, copyCounter);
 
-        // Scans get only a Total, read from a separate query.
-        var scanCounter = new Counter(CounterType.ScanImpression);
-        scanCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.21", printerDevice);
-        Statistic.AddCounter(printerDevice, scanCounter);
+            // Scans get only a Total, read from a separate query.
+            var scanCounter = new Counter(CounterType.ScanImpression);
+            scanCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.297.1.111.1.43.1.1.2.21", printerDevice);
+            Statistic.AddCounter(printerDevice, scanCounter);
+        }
     }
 }
